The lamp only counts as settled when the reported position equals the commanded one exactly, so a lamp that stops one step away stays busy. Let callers opt in to a permitted deviation. Exact matching stays the default, position 0 always needs an exact match, and negative deviations are refused.

When a target is pending, HandlePositionMonitoring compares newPosition with m_TargetPosition for strict equality, and only then calls OnSettled and reports the component as NotBusy. There is no middle ground: a device that rounds a commanded intensity and stops one step beside it never satisfies the test. The component then stays busy, and a synchronous caller probably waits until its timeout. Whether a given lamp rounds like this depends on the hardware, so the permitted deviation has to be something the caller chooses.

I add a SettleTolerance property on the lamp and compare the absolute difference against it. The alternative is to have a subclass override the whole handler, since it is virtual, but that would copy the settling sequence just to change one comparison. Rewriting newPosition to the target is also wrong, because clients should see the position the device really reports. OnSettled therefore still receives newPosition. MTBCtrlUVLEDAuroxMD34 derives from this class and inherits the property, and with the default of 0 it settles exactly as it does now.

Take a target of 128 and a reading of 127. Today 127 == 128 is false and nothing settles. With a tolerance of 1 the difference is 1, so the lamp settles and publishes 127; with the default of 0 it still does not. Position 0 needs separate care, because the existing comment already treats it as special when no target is pending. With a target of 1, a tolerance of 2 and a reading of 0, a plain difference check would accept 0 as arrival. I drop the tolerance to 0 whenever either side is 0, so a commanded 0 also settles only on a reading of 0.

A negative tolerance could never be met, even by an exact match, so the setter throws ArgumentOutOfRangeException. One consequence is worth documenting by test: a move no larger than the tolerance can settle on the starting position, which is why this remains opt-in. Tests should pin the default, a difference equal to the tolerance and one just above it, both zero cases, and the refused negative value. The comment on how a target settles has to change as well, since equality is no longer the whole rule.

@@ -7,6 +7,21 @@
 	/// <summary>A super-voltage halogen lamp</summary>
 	public class MTBCtrlLampAuroxMD34 :  MTBCtrlLamp
 	{
+		private int m_SettleTolerance = 0;
+
+		/// <summary>Largest difference between target and reported position that still counts as settled.
+		/// 0 (default) requires an exact match. Position 0 always has to match exactly.</summary>
+		public int SettleTolerance
+		{
+			get { return m_SettleTolerance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_SettleTolerance = value;
+			}
+		}
+
 		/// <summary>ctor</summary>
 		/// <param name="device">The parent device</param>
 		public MTBCtrlLampAuroxMD34(MTBCtrlDevice device)
@@ -24,12 +39,15 @@
 		/// <param name="newPosition">actual position</param>
 		protected virtual void HandlePositionMonitoring(int oldPosition, int newPosition)
 		{
-            // A target settles as soon as newPosition equals it. Without a target, only a change
-            // to a non-zero position is reported.
+            // A target settles as soon as newPosition is within the settle tolerance. Without a
+            // target, only a change to a non-zero position is reported.
             if (m_TargetPosition != int.MinValue)
             {
-                //check if new position is target position
-                if (newPosition == m_TargetPosition)
+                //position 0 is never accepted as a near match, neither as target nor as reading
+                int tolerance = (newPosition == 0 || m_TargetPosition == 0) ? 0 : m_SettleTolerance;
+
+                //check if new position is close enough to target position
+                if (Math.Abs(newPosition - m_TargetPosition) <= tolerance)
                 {
                     OnSettled(newPosition);
                     m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
